When the equipCardToSlot cloud script breaks while running on the server, the game is still told that the card was equipped or removed. A call that comes back at all counts as a success, so the player can see a slot change that the server never made. A script that ends in an error should be announced through the existing failure events, for equipping and for removal alike, by one shared rule. Code that listens only for success will then hear nothing in that case. Clean runs, failed calls and the request sent must stay as they are.

The service learns the outcome of a slot call from two callbacks handed to PlayFabClientAPI.ExecuteCloudScript, and today it treats the first as success without looking at what arrived. The comment on onCardEquippedToSlot says so plainly: it fires for any call that returns a result, and the result is not inspected. onCardRemovedFromSlot behaves the same way, taking an ExecuteCloudScriptResult and raising CardRemovedFromSlot whatever it holds.

That is wrong because of how PlayFab reports cloud script trouble. The error callback covers calls that fail as API calls, such as a lost connection or a rejected request. If the call goes through and the script itself throws, the answer is still an ordinary result, and the trouble sits in its Error field. So the one kind of failure that comes from the slot logic on the server is the kind that this code announces as a success.

Take a removal with "-1" as the empty card ID, which is what the castle scene controller sends. Suppose the script throws, so the result arrives with Error set. Under the present lines onCardRemovedFromSlot runs and CardRemovedFromSlot is raised, although the slot probably still holds its card. Under the new lines the check on Error sends the same answer to onCardRemoveFailed, and CardRemoveFromSlotFailed is raised. If the script runs cleanly, Error is null and CardRemovedFromSlot is raised both before and after.

Equipping has the same pair of outcomes. A call for a slot and a card whose script throws raises CardEquippedToSlot today and will raise CardEquipToSlotFailed instead. A call that never reaches the server arrives as a PlayFabError and raises CardEquipToSlotFailed today, and it keeps doing so, because the error callback leads to the same failure handler.

The smallest repair would be an if on result.Error in each of the two success handlers. I decide against it because the rule would then exist twice, beside a request that is already written out twice with only the card ID differing. The two public methods are one server operation, so what counts as success should be settled in one place. A private sendSlotRequest can build the request, make the call and pick one of two plain callbacks, and the public methods shrink to naming the slot, the card and the pair of handlers.

With the decision made there, the four handlers no longer need their PlayFab arguments. None of them reads its argument today, and an onCardEquipToSlotFailed that takes a PlayFabError could not be called naturally for a script error, which arrives as a different type inside a result. Making them parameterless lets both kinds of failure reach the same method without inventing a PlayFabError to pass along. They are private, so this stays inside the class, and the public method signatures are left as they are.

The request itself must not move. The function name, the SlotInstanceID and CardID fields of the anonymous object, and GeneratePlayStreamEvent set to true are what the server script and the event stream rely on, so I carry them over exactly. The removal parameter is called emptyCardID on the public method but already travels as CardID, so passing it into a cardID parameter sends the same data. The note about how the parameters are serialized moves along with the request it describes.

There are limits I accept. I look only at Error, not at what the script returns. If the script catches its own problem and returns some refusal value, that still counts as success; I do not know that it does so, and guessing at a format would be worse than leaving it. Conversely, a script that stores the card and then throws will be reported as failed even though the write may have landed. A failure event therefore means that the change is not confirmed, which is still more honest than claiming that it worked.

Callers will notice one difference. The castle scene controller subscribes to CardEquippedToSlot and CardRemovedFromSlot, and it will no longer be called when the script fails. That is the intent, but it has to be checked whether the scene listens for the failure events, because if it waits on the success event to unlock something or to unsubscribe, it will stay waiting. It is probably exposed to the same thing already whenever the call itself fails, so this widens an existing path and does not create a new one.

A test should pin down three answers for each of the two operations: a result with Error null raises only the success event, a result with Error set raises only the failure event, and a PlayFabError raises only the failure event. It should also confirm that equip outcomes never raise the removal events, and the reverse. As the call goes to a static PlayFab class, such a test needs a substitute for the transport underneath it. Finally, the header comment and the comment on the equip handler both describe the old rule, so they have to be reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Equips cards into slots by running the server cloud script function equipCardToSlot, raising an
- * event when each call returns or fails. Removal calls the same function with the card ID passed
+ * Equips cards into slots by running the server cloud script function equipCardToSlot, raising one
+ * event when the script runs cleanly and another when the call fails or the script ends in an
+ * error. Removal calls the same function with the card ID passed
  * as emptyCardID. Equipping and removing are therefore one server operation that differ only in
  * the card sent and the events raised.
  */
@@ -30,6 +31,52 @@
 
         public void EquipCardToSlot(string slotInstanceID, string cardID)
         {
+            sendSlotRequest(slotInstanceID, cardID, onCardEquippedToSlot, onCardEquipToSlotFailed);
+        }
+
+        /// <summary>
+        /// Reached only when the script ran without an error; the value it returned is not inspected.
+        /// </summary>
+        private void onCardEquippedToSlot()
+        {
+            if (CardEquippedToSlot != null)
+                CardEquippedToSlot();
+        }
+
+        private void onCardEquipToSlotFailed()
+        {
+            if (CardEquipToSlotFailed != null)
+                CardEquipToSlotFailed();
+        }
+
+        /// <summary>
+        /// Sends the same request as EquipCardToSlot with different callbacks, so an equip and a
+        /// removal in flight at once raise separate events.
+        /// </summary>
+        public void RemoveCardFromSlot(string slotInstanceID, string emptyCardID)
+        {
+            sendSlotRequest(slotInstanceID, emptyCardID, onCardRemovedFromSlot, onCardRemoveFailed);
+        }
+
+        private void onCardRemovedFromSlot()
+        {
+            if (CardRemovedFromSlot != null)
+                CardRemovedFromSlot();
+        }
+
+        private void onCardRemoveFailed()
+        {
+            if (CardRemoveFromSlotFailed != null)
+                CardRemoveFromSlotFailed();
+        }
+
+        /// <summary>
+        /// Runs equipCardToSlot and picks one of the two callbacks when the answer arrives. A script
+        /// that throws still comes back as a normal result, with its Error field set, so such a
+        /// result counts as a failure just like a call that did not get through.
+        /// </summary>
+        private void sendSlotRequest(string slotInstanceID, string cardID, Action onSucceeded, Action onFailed)
+        {
             // The parameters go as an anonymous object serialized to JSON with fields
             // SlotInstanceID and CardID, and the request also generates a PlayStream event.
             ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest {
@@ -41,51 +88,12 @@
                 GeneratePlayStreamEvent = true
             };
 
-            PlayFabClientAPI.ExecuteCloudScript(request, onCardEquippedToSlot, onCardEquipToSlotFailed, null);
-        }
-
-        /// <summary>
-        /// Fires for any cloud script call that returns a result; the result is not inspected.
-        /// </summary>
-        private void onCardEquippedToSlot(ExecuteCloudScriptResult result)
-        {
-            if (CardEquippedToSlot != null)
-                CardEquippedToSlot();
-        }
-
-        private void onCardEquipToSlotFailed(PlayFabError obj)
-        {
-            if (CardEquipToSlotFailed != null)
-                CardEquipToSlotFailed();
-        }
-
-        /// <summary>
-        /// Sends the same request as EquipCardToSlot with different callbacks, so an equip and a
-        /// removal in flight at once raise separate events.
-        /// </summary>
-        public void RemoveCardFromSlot(string slotInstanceID, string emptyCardID)
-        {
-            ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest {
-                FunctionName = "equipCardToSlot",
-                FunctionParameter = new {
-                    SlotInstanceID = slotInstanceID,
-                    CardID = emptyCardID
-                },
-                GeneratePlayStreamEvent = true
-            };
-            PlayFabClientAPI.ExecuteCloudScript(request, onCardRemovedFromSlot, onCardRemoveFailed, null);
-        }
-
-        private void onCardRemovedFromSlot(ExecuteCloudScriptResult obj)
-        {
-            if (CardRemovedFromSlot != null)
-                CardRemovedFromSlot();
-        }
-
-        private void onCardRemoveFailed(PlayFabError obj)
-        {
-            if (CardRemoveFromSlotFailed != null)
-                CardRemoveFromSlotFailed();
+            PlayFabClientAPI.ExecuteCloudScript(request, result => {
+                if (result.Error == null)
+                    onSucceeded();
+                else
+                    onFailed();
+            }, error => onFailed(), null);
         }
     }
 }
